Every enemy kind has a FirstWave in the catalog, but nothing here answers which kinds may appear in a given wave. Anyone who needs that has to walk the enum and repeat the rules: skip puppets, skip kinds held back with a FirstWave of 999, and compare against the wave number. I'd like the catalog to answer this directly. It should say whether a kind can spawn at a wave, list the full roster for a wave, and list the kinds that first show up at exactly that wave so a "new enemy" notice can be shown. The rules should live next to the stats they depend on.

Today `Of` gives each kind a `FirstWave`. Ground kinds unlock between wave 3 (Charger) and wave 9 (Digger). Mini, Squadron and Glitch carry `FirstWave = 999`, and so does every boss built by `Boss`. Kinds not listed in the switch fall back to a default with `FirstWave = 1`. The doc comment on `Of` explains what 999 means: those kinds never reach it by wave number and must be spawned another way. The catalog stops there. It exposes `IsBoss`, `IsPuppet`, `BodyOf` and `BossFor`, but there is no query that turns the wave numbers into "what may spawn now".

That leaves a gap. The meaning of 999 lives only as a literal repeated in four places plus a sentence of prose. Any code that builds a wave's roster has to rediscover three separate rules. It must leave out puppets. It must leave out the held-back kinds. It must keep only kinds whose `FirstWave` the wave has reached. The catalog owns all three facts, so it should also own the question.

I'll start by naming the sentinel. A public constant `NeverByWave = 999` next to `FinalWave` replaces the literal in the Mini, Squadron and Glitch rows and in the `Boss` template. The values stay exactly 999, so `Of` returns the same records as before and every caller that reads `BaseHp`, `Reward` or anything else sees no difference. The comment on `Of` is reworded around the constant and points to the new queries that honour it.

The core predicate is `CanSpawnAt(kind, wave)`. It returns false for any puppet. Otherwise it takes `Of(kind).FirstWave` and requires both that the value is below `NeverByWave` and that `wave >= first`. I exclude the sentinel explicitly instead of relying on `wave` never reaching 999. `BossFor` is already exercised at wave 110, beyond `FinalWave`, so waves past 100 are clearly thinkable. A held-back kind should stay held back at any wave, not just until 999. The puppet check is partly redundant, because every puppet currently has `FirstWave` 999. I keep it anyway so a future puppet kind with a real wave number still never lands in a ground roster. That matches what `IsPuppet` already means to the rest of the program: puppets are spawned through a separate path.

The two list queries are built on that predicate. `RosterFor(wave)` returns every kind that passes. `NewAt(wave)` returns the kinds that pass and whose `FirstWave` equals the wave. Both walk a private array of all enum values taken once from `System.Enum.GetValues`, so results come out in enum declaration order. That order is stable and predictable for tests. I use `System.Linq` for the filtering and add that import. I deliberately do not import plain `System`: the file already imports `UnityEngine`, and pulling in `System` would invite an `Object`/`Random` ambiguity later for no gain. The enum call is fully qualified instead. The array sits at the end beside `BossOrder`. Static initialisation order does not matter here, because nothing reads it during type initialisation.

I considered two alternatives. One was a per-wave table, as `BossOrder` does for bosses. That would duplicate what `FirstWave` already encodes, and the two would drift apart. The other was to return a lazily built dictionary from wave to kinds. That is heavier than needed for a catalog of a couple of dozen kinds, and a fresh array per call keeps callers from mutating shared state. Returning arrays also matches how `BossOrder` is exposed.

Here are some concrete values. `RosterFor(3)` gives Charger plus any kinds that fall through to the default record (their `FirstWave` is 1). Thief is left out because its wave is 4. `NewAt(5)` gives Spitter and Splitter. `NewAt(6)` gives Bomber and Healer. `RosterFor(100)` holds every listed ground kind except Mini, along with the default kinds. `CanSpawnAt(EnemyKind.Warden, 100)` is false and so is `CanSpawnAt(EnemyKind.Mini, 1000)`. Before this change, the only answer to any of these was to hand-write the same filter at each call site.

For edge cases, wave 0 or a negative wave yields an empty roster, since the lowest `FirstWave` is 1. `NewAt` for a wave nobody unlocks at, such as 2 or 10, yields an empty array rather than null. Bosses never appear in either list, and `BossFor` stays the only way to pick them. Nothing existing changes behaviour. `IsBoss`, `IsPuppet`, `BodyOf`, `BossFor` and `BossOrder` are untouched, so the existing test on waves 10, 100 and 110 still gets the same bosses.

A test should check several things. `NewAt` across waves 1 to `FinalWave` covers every non-puppet kind with a real `FirstWave` exactly once. No kind with `FirstWave == NeverByWave` ever appears in `RosterFor(FinalWave)` or beyond it. No member of `BossOrder` ever passes `CanSpawnAt`. `RosterFor` grows monotonically from one wave to the next.

@@ -4,6 +4,7 @@
  * puppet checks depend on where the kinds sit in the enum's order, and BossFor picks bosses from
  * BossOrder by wave.
  */
+using System.Linq;
 using UnityEngine;
 using FishNet.Object;
 
@@ -17,9 +18,12 @@
     public const float EliteHp = 3f, EliteDamage = 1.5f, EliteScale = 1.3f;
     public const int EliteReward = 3;
 
+    /// <summary>FirstWave of kinds that never join a wave's roster by wave number.</summary>
+    public const int NeverByWave = 999;
+
     /// <summary>
-    /// Kinds whose FirstWave is 999, beyond FinalWave, never reach it by wave number and must be
-    /// spawned another way.
+    /// Kinds whose FirstWave is NeverByWave, beyond FinalWave, never reach it by wave number and
+    /// must be spawned another way; CanSpawnAt, RosterFor and NewAt leave them out.
     /// </summary>
     public static EnemyStats Of(EnemyKind k) => k switch
     {
@@ -33,7 +37,7 @@
         EnemyKind.Digger => new() { BaseHp = 35, Speed = 1.1f, Hp = 1.2f, Damage = 1f, WallMult = 1f, Scale = 0.9f, Reward = 5, Gear = "MinerHat", FirstWave = 9 },
         EnemyKind.Healer => new() { BaseHp = 40, Speed = 0.85f, Hp = 1.2f, Damage = 0.5f, WallMult = 1f, Scale = 0.95f, Reward = 7, Gear = "HealerStaff", FirstWave = 6 },
         EnemyKind.Splitter => new() { BaseHp = 45, Speed = 0.9f, Hp = 1.5f, Damage = 1f, WallMult = 1f, Scale = 1.25f, Reward = 4, Gear = "SplitterBubbles", FirstWave = 5 },
-        EnemyKind.Mini => new() { BaseHp = 8, Speed = 1.6f, Hp = 0.3f, Damage = 0.4f, WallMult = 1f, Scale = 0.55f, Reward = 1, Gear = null, FirstWave = 999 },
+        EnemyKind.Mini => new() { BaseHp = 8, Speed = 1.6f, Hp = 0.3f, Damage = 0.4f, WallMult = 1f, Scale = 0.55f, Reward = 1, Gear = null, FirstWave = NeverByWave },
         EnemyKind.Warden => Boss(650, 18, 120),
         EnemyKind.Urchin => Boss(750, 22, 160),
         EnemyKind.Angler => Boss(900, 10, 200),
@@ -44,8 +48,8 @@
         EnemyKind.Voxel => Boss(1200, 10, 420),
         EnemyKind.Koi => Boss(1300, 12, 500),
         EnemyKind.Eye => Boss(1600, 95, 1000),
-        EnemyKind.Squadron => new() { BaseHp = 14, Speed = 1f, Hp = 0.5f, Damage = 1f, WallMult = 1f, Scale = 3f, Reward = 3, Gear = null, FirstWave = 999 },
-        EnemyKind.Glitch => new() { BaseHp = 40, Speed = 1f, Hp = 1f, Damage = 1f, WallMult = 1f, Scale = 6f, Reward = 4, Gear = null, FirstWave = 999 },
+        EnemyKind.Squadron => new() { BaseHp = 14, Speed = 1f, Hp = 0.5f, Damage = 1f, WallMult = 1f, Scale = 3f, Reward = 3, Gear = null, FirstWave = NeverByWave },
+        EnemyKind.Glitch => new() { BaseHp = 40, Speed = 1f, Hp = 1f, Damage = 1f, WallMult = 1f, Scale = 6f, Reward = 4, Gear = null, FirstWave = NeverByWave },
         _ => new() { BaseHp = 30, Speed = 1f, Hp = 1f, Damage = 1f, WallMult = 1f, Scale = 1f, Reward = 3, Gear = null, FirstWave = 1 },
     };
 
@@ -54,7 +58,7 @@
     /// factor.
     /// </summary>
     private static EnemyStats Boss(float baseHp, float scale, int reward) => new()
-    { BaseHp = baseHp, Speed = 1f, Hp = 40f, Damage = 1f, WallMult = 2f, Scale = scale, Reward = reward, Gear = null, FirstWave = 999 };
+    { BaseHp = baseHp, Speed = 1f, Hp = 40f, Damage = 1f, WallMult = 2f, Scale = scale, Reward = reward, Gear = null, FirstWave = NeverByWave };
 
     /// <summary>
     /// Relies on the enum declaring every boss from Warden to Eye in one contiguous run.
@@ -63,6 +67,24 @@
 
     /// <summary>Bosses and every kind after them use a puppet body.</summary>
     public static bool IsPuppet(EnemyKind k) => k >= EnemyKind.Warden;
+
+    /// <summary>
+    /// Whether a kind may be picked for an ordinary wave: it is not a puppet, is not held back
+    /// with NeverByWave, and the wave has reached its FirstWave.
+    /// </summary>
+    public static bool CanSpawnAt(EnemyKind k, int wave)
+    {
+        if (IsPuppet(k)) return false;
+        int first = Of(k).FirstWave;
+        return first < NeverByWave && wave >= first;
+    }
+
+    /// <summary>Every kind that may be picked for the given wave, in enum order.</summary>
+    public static EnemyKind[] RosterFor(int wave) => AllKinds.Where(k => CanSpawnAt(k, wave)).ToArray();
+
+    /// <summary>Kinds that first become pickable at exactly this wave, in enum order.</summary>
+    public static EnemyKind[] NewAt(int wave) =>
+        AllKinds.Where(k => CanSpawnAt(k, wave) && Of(k).FirstWave == wave).ToArray();
 
     /// <summary>How each puppet swims/flies; the rest stay ground-bound.</summary>
     public enum Body { Land, Sea, Sky }
@@ -85,4 +107,7 @@
         EnemyKind.Warden, EnemyKind.Urchin, EnemyKind.Angler, EnemyKind.Steed, EnemyKind.Stonefish,
         EnemyKind.Skyfish, EnemyKind.Kraken, EnemyKind.Voxel, EnemyKind.Koi, EnemyKind.Eye,
     };
+
+    /// <summary>Every declared kind, in enum order, for the roster queries.</summary>
+    private static readonly EnemyKind[] AllKinds = (EnemyKind[])System.Enum.GetValues(typeof(EnemyKind));
 }
